When someone presses the main part of a split menu item and then drags onto the popup toggle or off the item, letting go does nothing, yet the item goes on looking pressed until the button comes up. The look promises a click that will not happen. The pressed look should instead follow the pointer during the drag: gone while a release would be ignored, and back when the pointer returns to the main part with the left button still held. Which releases count as clicks must not change, and themes should keep using the existing `:pressed` pseudo-class.

`IsPressed` does two jobs at present. It remembers that a press is in progress, and its setter turns the `:pressed` pseudo-class on and off with the same value. On release the handler sets `IsPressed` to false and then clicks only if `IsPointerOverSelf` holds and the initial button was the left one. So whether a click will happen depends on where the pointer is at that moment, while the look depends only on whether a press was started. The two disagree whenever the pointer has wandered.

The obvious shortcut is to set `IsPressed` to false as soon as the pointer leaves the main part. That loses the memory of the press: if the user drags back and lets go, the release would no longer be taken as ours, and a click that works now would vanish. The two facts have to be kept apart. I leave `IsPressed` as the record of the press and add a private `IsArmed`, which says whether letting go right now would click. `IsArmed` takes over the `:pressed` pseudo-class, through the same `SetWorkaround` call as before.

Setting `IsPressed` also sets `IsArmed` to the same value. A press on the main part begins over the main part, so it starts armed, and ending the press always drops the look. The equality guard moves from `IsPressed` to `IsArmed`, and that matters. If a release never reaches the item, `IsPressed` can still be true when the next press comes; with the old guard the setter would return early and the item would stay unlit although it is being pressed. Without the guard, assigning true arms it again, and the guard in `IsArmed` still avoids redundant pseudo-class updates.

The new work happens in an `OnPointerMoved` override. When a press is in progress it recomputes `IsArmed` from two things: the left button is still down, and `IsPointerOverSelf` is true. I reuse that helper because the release handler asks it the same question, and it already excludes the popup toggle, so the look and the click cannot drift apart over what counts as the main part. The override always hands the event on to base, so menu handling of pointer moves still gets its turn, and it does not mark the event handled.

Take a press on the main part followed by a drag onto the toggle. Today `IsPressed` is true and `:pressed` stays set until the release, which then clicks nothing. With the change, the first move over the toggle makes `IsPointerOverSelf` false, so `IsArmed` becomes false and `:pressed` is cleared while `IsPressed` stays true. If the pointer goes back to the main part with the button held, the next move sets `IsArmed` to true, `:pressed` returns, and the release clicks as it does today.

The button check covers a less common path. If the release goes somewhere else and the pointer later comes back with the button up, `IsPressed` may still be true. Position alone would light the item under a mere hover; with the check, `IsArmed` is false and the look goes. I leave `IsPressed` alone there, because clearing it would alter which releases count. Dragging right off the item relies on moves still arriving, which probably holds because the platform captures the pointer on press; that still has to be checked inside a menu popup.

No public member changes. Other code picks a button type for this item from `IsCheckable` and tests for the item's type in the quick access toolbar, and neither depends on the pressed look. Themes that style `:pressed` need no update. The comment in the release handler should say that the look may already be gone by then, and the helper's comment should mention its extra use.

A test should press the main part, move to the toggle and expect `:pressed` to be absent, then move back and expect it again, with one click on release. A second should release over the toggle and expect no click. A third should move over the item without any press and expect `:pressed` never to appear.

@@ -17,19 +17,36 @@
 [ToolboxItem(false)]
 public class BarSplitMenuItem : BarMenuItem
 {
+    private Boolean _isArmed;
     private Boolean _isPressed;
     private Visual? _popupToggle;
 
+    /// <summary>
+    /// Whether letting go of the pointer right now would click the item. Drives the :pressed look.
+    /// </summary>
+    private Boolean IsArmed
+    {
+        get => _isArmed;
+        set
+        {
+            if (_isArmed == value)
+                return;
+
+            _isArmed = value;
+            this.PseudoClasses.SetWorkaround(":pressed", _isArmed);
+        }
+    }
+
     private Boolean IsPressed
     {
         get => _isPressed;
         set
         {
-            if (_isPressed == value)
-                return;
-
             _isPressed = value;
-            this.PseudoClasses.SetWorkaround(":pressed", _isPressed);
+
+            // No early return: a new press must arm the item again even if the last release was
+            // never seen here.
+            this.IsArmed = value;
         }
     }
 
@@ -73,7 +90,8 @@
 
     /// <summary>
     /// The popup toggle sits inside this item, so it must be excluded; a press on it goes to base
-    /// handling, which opens the submenu.
+    /// handling, which opens the submenu. The same test decides where a release clicks and where
+    /// a drag shows the item as pressed.
     /// </summary>
     private Boolean IsPointerOverSelf(PointerEventArgs e)
         => QuaneniaSoftware.UI.Avalonia.Input.InputExtensions.IsPointerOver(e, this) && this.IsPointerOverPopupToggle(e) is false;
@@ -120,6 +138,20 @@
         }
 
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Called when the pointer is moved over this control.
+    /// </summary>
+    /// <param name="e">The <see cref="PointerEventArgs"/> instance that contains the event data.</param>
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        // IsPressed is kept while the pointer is off the main part, so dragging back arms the
+        // item again. The button check keeps a plain hover from lighting it up.
+        if (this.IsPressed)
+            this.IsArmed = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && this.IsPointerOverSelf(e);
+
+        base.OnPointerMoved(e);
     }
 
     /// <summary>
@@ -158,8 +190,8 @@
         {
             this.IsPressed = false;
 
-            // Dragging off the main part before release cancels the click but still clears the
-            // pressed state.
+            // Dragging off the main part before release cancels the click. The :pressed look may
+            // already be gone by then; ending the press above clears it in any case.
             if (this.IsPointerOverSelf(e) && e.InitialPressMouseButton == MouseButton.Left)
             {
                 this.OnClick(e);
